The transfer context declares a full set of transfer stages and sets the current one to Begin when it is created, but nothing outside can read that stage or move it on. Workers and the progress window therefore cannot learn where a transfer stands, or whether it is still running or already over. Callers should be able to read the current stage, move it to another stage, tell whether it has ended the transfer, and be notified each time it really changes, with both the old and the new stage.

The context keeps a private field, stato, of the nested enum TransferStatus. The constructor sets it to Begin. After that nothing reads or writes it. The enum lists eight stages: Begin, InTransfer, Retry, Success, EditRequired, Failed, NoSendPreventivo and AlreadySent. So the type describes a state machine, but no code outside the class can ever see the state. A worker that finishes an upload has nowhere to record Success or AlreadySent. A window that shows progress cannot ask whether the transfer is still running. Every other piece of transfer data on this class is a public property that callers already set and read, for example ServerManagerSede, ParentWin and Transaction. The stage is the one thing left hidden.

I could make stato a public auto-property like its neighbours, but that only half fills the gap. The interesting moment is the change itself. A progress dialog held through ParentWin, or whatever code sits behind userNotification, wants to react when the transfer moves to Retry or Failed. With a plain setter, every listener would have to poll. I want a read-only Stato property, plus a method, CambiaStato, that performs the change and raises an event, StatoCambiato, only when the stage actually differs. An explicit method makes it obvious at the call site that the change has side effects. A property setter that fires events tends to surprise the next reader. The event arguments carry both the previous and the new stage. A listener then does not have to remember the old value, and it can treat Retry followed by InTransfer differently from Begin followed by InTransfer.

I also add a computed property, Concluso. It answers whether the current stage ends the transfer. I define it as any stage other than Begin, InTransfer and Retry. Those three plainly describe a transfer that has not settled yet. Success, Failed, NoSendPreventivo and AlreadySent are clearly final outcomes. EditRequired is the one judgement call. A transfer that needs the preventivo edited cannot go on by itself, so from this transfer's point of view it has ended, and a new attempt would start from a fresh context. I state the rule in the summary so nobody has to guess it from the code.

I deliberately do not check which transitions are allowed. The enum itself defines no graph. Retry probably leads back to InTransfer, but a worker might just as well go from Retry straight to Failed, or from Begin to AlreadySent without ever transferring. If I encoded a transition table now, I would be guessing at worker behaviour I have not traced, and a wrong guess would turn into exceptions in the middle of a transfer. The method accepts any stage. The only thing it skips is a change to the stage the context already holds, which returns early and raises nothing. That keeps listeners from drawing the same state twice when a worker reports defensively.

The event is raised after the field is updated. A handler that reads Stato, or Concluso, from the sender therefore already sees the new value. It agrees with the Nuovo value in the arguments. The handler reference is copied into a local before the null check, the usual pattern for a handler that might be removed between check and call. Transfers are probably carried out by background workers such as the sync worker, so the event may well be raised off the UI thread. Handlers that touch ParentWin have to marshal to the UI thread themselves. The context does not try to do that, because it knows nothing about which thread owns the window.

The event-args type is nested inside the context, next to TransferStatus, so both live under the same owner and the name does not leak into the namespace. It derives from EventArgs and uses EventHandler of that type, which needs a using for System. The file currently imports only System.Collections.Generic and the other namespaces, not System itself, so the import goes in at the top. The two properties on the args have private setters and are filled only through the constructor, so a handler cannot rewrite what the next handler sees.

Two comments become wrong or incomplete. The enum summary says the private stato field holds the current stage. That is still true, but it now has to point readers at Stato and CambiaStato and give the ending rule. The constructor summary says the state starts at Begin. That stays true, but it should add that no StatoCambiato is raised for this initial value, since the constructor assigns the field directly. The file header lists what the context carries, and it should mention that the context also tracks the stage and notifies listeners when it changes.

Nothing that callers do today changes. The constructor keeps its single bool parameter and still sets MultiMetron, ServerManagerSede, the Begin state and the empty messaggiCheck list. No existing property is renamed or changes type, and stato stays private. All the existing code that sets Settings, ParentWin, ServerManagerSede, Transaction or ChunkSize, or reads OggettiInvio and Credentials, compiles and behaves exactly as before. Callers that never subscribe to the event see no difference at all.

Here is an example. A context is created with true for MultiMetron. Today, stato is Begin and no caller can find that out. After the change, Stato returns Begin and Concluso returns false. If a worker calls CambiaStato(InTransfer), subscribers receive an argument with Precedente Begin and Nuovo InTransfer, and Concluso stays false.

If the worker then calls CambiaStato(Success), subscribers receive Precedente InTransfer and Nuovo Success, and Concluso becomes true. If the worker calls CambiaStato(Success) a second time, the early return fires, no event is raised, and Stato is still Success.

Tests should pin down several things. A fresh context reports Begin, reports Concluso false, and raises no event. A change to the same stage raises nothing. A sequence Begin, InTransfer, Retry, InTransfer, Failed produces exactly four events with the right previous and new pairs. Inside a handler, Stato already equals Nuovo. Concluso is false for Begin, InTransfer and Retry and true for each of the other five stages, checked one by one so that a stage added to the enum later forces someone to decide where it belongs.

@@ -1,8 +1,10 @@
 /*
  * Carries, as plain settable properties, what a transfer works with: the Preventivo, Cliente and
  * Oggetto list to send, server managers and credentials, the OleDb transaction, window and dialog
- * hooks, settings, and the check messages collected along the way.
+ * hooks, settings, and the check messages collected along the way. It also tracks the stage the
+ * transfer has reached and notifies listeners each time that stage changes.
  */
+using System;
 using System.Collections.Generic;
 using RallaTec.TGeo.DataLibrary;
 using System.Data.OleDb;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Stages of a transfer, starting at Begin. The private stato field holds the current
-        /// stage.
+        /// stage; callers read it through Stato and change it through CambiaStato. Begin,
+        /// InTransfer and Retry are stages of a transfer still under way, every other stage ends it.
         /// </summary>
         public enum TransferStatus
         {
@@ -39,7 +42,8 @@
         /// <summary>
         /// Only MultiMetron comes from the caller. ServerManagerSede starts null, the state starts
         /// at Begin, and messaggiCheck starts as an empty list, so callers can add messages without
-        /// a null check. Every other property keeps its default until set.
+        /// a null check. Every other property keeps its default until set. No StatoCambiato is
+        /// raised for the initial Begin stage.
         /// </summary>
         public TransferManagerContext(bool multiMetron)
         {
@@ -93,10 +97,70 @@
 
         private TransferStatus stato;
 
+        /// <summary>
+        /// Raised by CambiaStato after the stage has actually changed.
+        /// </summary>
+        public event EventHandler<StatoCambiatoEventArgs> StatoCambiato;
+
+        /// <summary>
+        /// Current stage of the transfer.
+        /// </summary>
+        public TransferStatus Stato
+        {
+            get { return stato; }
+        }
+
+        /// <summary>
+        /// True once the transfer has reached a stage that ends it, i.e. any stage other than
+        /// Begin, InTransfer and Retry.
+        /// </summary>
+        public bool Concluso
+        {
+            get
+            {
+                return stato != TransferStatus.Begin
+                    && stato != TransferStatus.InTransfer
+                    && stato != TransferStatus.Retry;
+            }
+        }
+
+        /// <summary>
+        /// Moves the transfer to the given stage and raises StatoCambiato. Setting the stage the
+        /// transfer already has does nothing and raises no event.
+        /// </summary>
+        public void CambiaStato(TransferStatus nuovoStato)
+        {
+            if (stato == nuovoStato)
+                return;
+
+            TransferStatus precedente = stato;
+            stato = nuovoStato;
+
+            EventHandler<StatoCambiatoEventArgs> handler = StatoCambiato;
+            if (handler != null)
+                handler(this, new StatoCambiatoEventArgs(precedente, nuovoStato));
+        }
+
         public TipoInvio tipoInvioSelezionato { get; set; }
 
         public List<CheckMessage> messaggiCheck { get; set; }
         public CheckMessage.CheckMessagePostAction azionePostCheck { get; set; }
 
+        /// <summary>
+        /// Stage before and after a change reported by StatoCambiato.
+        /// </summary>
+        public class StatoCambiatoEventArgs : EventArgs
+        {
+            public StatoCambiatoEventArgs(TransferStatus precedente, TransferStatus nuovo)
+            {
+                Precedente = precedente;
+                Nuovo = nuovo;
+            }
+
+            public TransferStatus Precedente { get; private set; }
+
+            public TransferStatus Nuovo { get; private set; }
+        }
+
     }
 }
